The quick access toolbar decides which "New..." buttons to show with a fixed importance cut-off of 0.5, and it fills them in only once. A host that wants more or fewer of these buttons has to change the toolbar itself. The cut-off also ends the search at the first command above it, so a qualifying command that comes later in the list never gets a button.

Let XAML, a style or code set the cut-off, with 0.5 as the default, and have buttons already on the toolbar follow a new value. Every command at or below the cut-off should get a button, in list order.

The toolbar builds its "New..." buttons from the document manager's `CreateNewCommands`. For each command it compares `DocumentTypeInfo.RelativeImportance` with the literal `.5` and leaves the loop with `break` as soon as a value is greater. A lower value therefore means a more prominent command, and 0.5 itself still qualifies because the comparison is strict. Nothing outside the class can influence that number.

There are two separate limitations here. The first is that the cut-off is a literal inside a private method, so a host cannot ask for a shorter or longer set of buttons. The second is the `break`, which is correct only if the commands arrive in order of rising importance value. The comment above the loop admits that assumption, but nothing in the loop enforces it.

Take commands with the values 0.2, 0.4, 0.7 and 0.3. Today the first two get buttons at indices 1 and 2, the loop stops at 0.7, and the command at 0.3 is never examined. With the new loop and the default limit, 0.7 is skipped and 0.3 gets the button at index 3. When the list really is sorted, as in 0.2, 0.3, 0.4 and 0.7, both versions produce the same three buttons.

The order matters more once the limit can vary. If I kept the `break` and a host chose 0.3 for the unsorted list, the loop would stop at 0.4 and show only the 0.2 command, although 0.3 meets the limit. Replacing `break` with `continue` makes the limit mean what it says for any order. I don't want to sort the commands instead, because that would rearrange the buttons, whereas filtering keeps them in the order the document manager supplies.

For the setting I choose a dependency property, `NewButtonImportanceLimit`, registered as a `double` with a default of `.5`. The class is a WPF control that is partly defined in XAML and takes a style in its constructor, so markup, style setters and bindings are the natural ways to configure it. A constructor argument would be awkward from XAML, and a plain CLR property could be neither bound nor set by a style. A host that never sets the property keeps the cut-off it has now.

A dependency property can change at any time, so reading it only while the buttons are first built would be half a feature. The existing `_initializedDynamicContent` flag exists so that a second `Loaded` does not add the buttons twice, and it would equally block any later rebuild. The changed callback therefore takes the current buttons out, clears the flag and calls `InitializeDynamicButtons` again. Reusing that method keeps a single path that creates buttons, both for the first load and for a new limit.

To remove the right items I need to know which ones this class added. `Items` also holds the run button that the XAML puts first, and probably the other fixed buttons too, so clearing the collection or removing a range by position would be wrong. A private list, `_dynamicButtons`, records each button directly after it is inserted. Removal goes through that list by reference, so it does not depend on the buttons still sitting next to each other. If building fails part way, the buttons inserted so far are already recorded, and the next change of the limit takes them out before trying again.

The callback has to distinguish a change before the buttons exist from a change afterwards. If markup or the style sets the limit early, the flag is still false and the callback does nothing, and the first successful build then reads the value already in place. If the limit changes later, the flag is true and the rebuild runs at once. Without that check, an early change could start building before `Loaded` has fired, which would alter when the buttons first appear.

There is one awkward case: the limit changes while the toolbar has no edit site, for instance because it is detached from the window at that moment. The old buttons are removed and the flag is cleared, and the rebuild probably finds no site and adds nothing. Because the flag is set only once a site is found, it stays false, and the next `Loaded` builds the buttons with the new limit. For this to work, the flag has to be cleared in the same step that removes the buttons, so I put both in `RemoveDynamicButtons`.

As an example of a live change, suppose the same four commands are showing as 0.2, 0.4 and 0.3 under the default, and the host raises the limit to 0.8. The three buttons are removed, and four new ones go in at indices 1 to 4 in the order 0.2, 0.4, 0.7, 0.3. Lowering the limit to 0.1 leaves none of them, while the run button stays at index 0. Assigning the value the property already has triggers no callback in WPF, so it costs nothing.

Rebuilding the whole set on each change is simpler than working out which buttons to add or drop, and the number of document types is probably small. The price is that the button instances are replaced, so code that holds a reference to one of them would keep a detached button. I think that is acceptable, since the class creates them privately. The comment on the flag also needs new wording, because "at most once" no longer holds when the limit changes, and the loop comment must stop describing an early exit.

Tests should pin the unsorted list under the default limit, with the 0.3 command present and the 0.7 command absent, and a value of exactly 0.5 still getting a button. They should also cover a limit set before loading, and a limit raised and then lowered after loading, checking that no button appears twice and that the run button keeps its place. A second `Loaded` without a change of limit should leave the items as they are. Finally, a change made without an edit site should take effect on the next `Loaded`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -13,10 +14,24 @@
     public partial class StudioRibbonQuickAccessToolBar : Divelements.SandRibbon.QuickAccessToolBar
     {
         /// <summary>
-        /// Set only once an edit site is found, so the buttons are added at most once even if
-        /// Loaded fires again.
+        /// Set only once an edit site is found, so that Loaded firing again adds no second set of
+        /// buttons. Cleared when the buttons are removed in order to be built again.
         /// </summary>
         bool _initializedDynamicContent = false;
+
+        /// <summary>
+        /// The "New..." buttons added to Items, so that they can be taken out again.
+        /// </summary>
+        private readonly List<RibbonButton> _dynamicButtons = new List<RibbonButton>();
+
+        /// <summary>
+        /// Identifies the <see cref="NewButtonImportanceLimit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NewButtonImportanceLimitProperty = DependencyProperty.Register(
+            "NewButtonImportanceLimit",
+            typeof(double),
+            typeof(StudioRibbonQuickAccessToolBar),
+            new PropertyMetadata(.5, OnNewButtonImportanceLimitChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StudioRibbonQuickAccessToolBar"/> class.
@@ -26,6 +41,16 @@
             ApplyStyle();
             Loaded += StudioRibbonQuickAccessToolBar_Loaded;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the highest relative importance value a document type can have and still
+        /// get a "New..." button. Lower values are more important; the default is 0.5.
+        /// </summary>
+        public double NewButtonImportanceLimit
+        {
+            get { return (double)GetValue(NewButtonImportanceLimitProperty); }
+            set { SetValue(NewButtonImportanceLimitProperty, value); }
         }
 
         /// <summary>
@@ -51,6 +76,21 @@
             InitializeDynamicButtons();
         }
 
+        /// <summary>
+        /// Builds the "New..." buttons again for the new limit
+        /// </summary>
+        private static void OnNewButtonImportanceLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolBar = (StudioRibbonQuickAccessToolBar)d;
+
+            // Before the first build there is nothing to replace; that build reads the new limit.
+            if (toolBar._initializedDynamicContent)
+            {
+                toolBar.RemoveDynamicButtons();
+                toolBar.InitializeDynamicButtons();
+            }
+        }
+
         private void InitializeDynamicButtons()
         {
             if (!_initializedDynamicContent)
@@ -67,16 +107,15 @@
                     // Starting at index 1 places the new document buttons after the run button
                     // from the XAML, which stays first.
                     int index = 1;
-                    // The loop stops at the first command above 0.5, so it shows only the leading
-                    // run of commands at or below that value; this assumes CreateNewCommands is
-                    // ordered by rising RelativeImportance. With values 0.2, 0.4, 0.7, 0.3 only
-                    // the first two get buttons.
+                    // Commands above the limit are skipped one by one, so CreateNewCommands can be
+                    // in any order. With a limit of 0.5 and values 0.2, 0.4, 0.7, 0.3 all but the
+                    // third get buttons.
                     foreach (DocumentManager.CreateNewRibbonCommand createNewCommand in documentManager.CreateNewCommands)
                     {
-                        // If the importance value is greater that 50% we don't want to display it on the QATB
-                        if (createNewCommand.DocumentTypeInfo.RelativeImportance > .5)
+                        // If the importance value is greater than the limit we don't want to display it on the QATB
+                        if (createNewCommand.DocumentTypeInfo.RelativeImportance > NewButtonImportanceLimit)
                         {
-                            break;
+                            continue;
                         }
 
                         // Create the appropriate ribbon control
@@ -87,12 +126,27 @@
 
                         // Add the ribbon control
                         Items.Insert(index, ribbonControl);
+                        _dynamicButtons.Add(ribbonControl);
                         // Each button goes after the one before it, keeping the order of
                         // CreateNewCommands.
                         index++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the "New..." buttons out of the toolbar and lets InitializeDynamicButtons build
+        /// them again. Items from the XAML are left alone.
+        /// </summary>
+        private void RemoveDynamicButtons()
+        {
+            foreach (RibbonButton button in _dynamicButtons)
+            {
+                Items.Remove(button);
+            }
+            _dynamicButtons.Clear();
+            _initializedDynamicContent = false;
         }
 
         /// <summary>
